Every item call hard-codes its full route and verb as string literals ("/wms/Item/Find", "/wms/Item/PdaFindByLocation", and so on, each with "post"). The shared route root and verb are copied six times. Some action names differ from the method names: ModifyItem posts to ModifySku, FindByLocation to PdaFindByLocation. There is no single place that lists which server actions this class talks to. The item routes and the verb should be declared once and every call should be built from them, so a typo or a moved route cannot slip into one method unnoticed. The paths the server receives must not change.

Right now each of the six static methods makes one call to taskSdk.Execute with three arguments: the request object, a complete path literal and the literal "post". The prefix "/wms/Item" appears in every path, and "post" appears in every call. The single-line calls in Find, FindByLocation and InitLocation and the three-line calls in ModifyItem, ItemVolumeValid and UpdateItemBar repeat the same pattern. The only thing that really varies from method to method is the action segment after the prefix.

That repetition is the weakness. If the server ever moves the item controller, all six literals have to change together. One mistyped prefix, for example "/wms/Items/", would compile and only fail at run time. The action names also do not always match the method names. ModifyItem talks to ModifySku, FindByLocation to PdaFindByLocation and UpdateItemBar to UpdateItemBarCode. Someone reading the class has to scan every method body to learn which server actions it depends on. The comment inside FindByLocation already has to spell out that it differs from Find only by path, which shows how easily the two literals get mixed up.

What I want is one declaration of the root, one of the verb, and one named list of the six action names. Every method then composes its path from those. I am keeping the exact strings the server sees, so this touches no protocol. "/wms/Item" joined with "/" and "Find" is "/wms/Item/Find". The same holds for "PdaFindByLocation", "InitLocation", "ModifySku", "ItemVolumeValid" and "UpdateItemBarCode". Each composed path matches the literal it replaces character for character.

The code suggests another route: a generic private helper that takes the request and an action name and calls taskSdk.Execute<T> itself, so each method becomes a one-liner. I am not doing that. Execute is defined on the SDK reachable through BaseDal, and it probably constrains its type parameter or has overloads on the request type. A generic wrapper would have to repeat whatever constraint that is, which still has to be checked, and it would fail to compile if I guessed wrong. A plain Route(string action) that only returns a string does not depend on Execute's signature at all. The call site keeps its explicit Execute<ResFindSku> or Execute<ResVoidResult>, so the response type stays visible where the reader expects it.

For the action names I use a private nested static class, ItemAction, holding const strings. Constants keep the values compile-time and impossible to reassign. The nested class groups the six names under one heading, so the class now lists its server surface at the top. Its members ModifySku and UpdateItemBarCode are named after the server actions, not after the public methods, because the point is to record what the server calls them. ItemAction.Find and ItemAction.FindByLocation sit in the nested class's own scope, so they do not clash with the public methods of the same names. The root and verb become private consts ItemRoot and PostVerb. Everything new is private, so no caller sees a new name. I put the new members in their own region before the existing "1000" region, which stays as it is.

The public surface stays identical: same method names, parameter types and return types. Callers keep working unchanged. Code in the program calls ItemSkuDal.Find(new ReqFindSku()) and ItemSkuDal.ModifyItem(new ReqModifyItemVolume { ItemId = "I001", PkgUnit = "箱", PkgRatio = 12, PkgWeight = 1.5m }), and those calls compile and return what they return today. Take two examples. The call to ModifyItem today sends its request to "/wms/Item/ModifySku" with "post". Afterwards it sends to Route(ItemAction.ModifySku), which evaluates to "/wms/Item/ModifySku", with PostVerb, which is "post". A call to FindByLocation goes to "/wms/Item/PdaFindByLocation" before and after. Nothing about exceptions changes either. There is still no try or catch, and whatever Execute throws reaches the caller as before.

There are two comments to fix. The header comment says each method passes "a path and the verb post". That stays true, but I extend it to say the path is built from one root and an action name declared at the top of the class, so it matches the new structure. The comment in FindByLocation says it differs from Find "only in the endpoint path". I reword it to say it differs only in the action it routes to, which is what the reader will now see at the call. The comment in ModifyItem that the endpoint path is ModifySku is still accurate, because the call names ItemAction.ModifySku.

There are a few edge cases. Route does plain concatenation with a single "/" separator. ItemRoot has no trailing slash and no action starts with one, so no doubled slash appears. An empty action would give "/wms/Item/", but every call site passes one of the six constants, so that cannot happen through this class. Concatenating constants costs one small string per call, which is negligible next to a network request. I leave the existing imports alone, including the ones this class does not appear to use, since nothing here asks to change them.

For tests, the existing checks that each method gets the expected answer should pass untouched. That shows the server still recognises every route. If the test double for the SDK records the path and verb it was called with, which is probably how it chooses its answer, a sharper case would assert the exact path for each of the six methods. That would pin "/wms/Item/PdaFindByLocation" and "/wms/Item/ModifySku" in particular, the two whose action names differ most from their method names, and confirm the verb is still "post".

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over the item endpoints under /wms/Item: each passes its request object to
- * taskSdk.Execute with a path and the verb post, and returns the typed response directly. The SKU
+ * taskSdk.Execute with a path built from one route root and an action name, and the verb post, all
+ * declared once at the top of the class, and returns the typed response directly. The SKU
  * queries, general or by location, return ResFindSku, while location initialisation and the
  * volume, volume-check and barcode updates return ResVoidResult. No method adds checks or catches
  * errors, so any handling falls to the caller.
@@ -14,6 +15,43 @@
 {
     public class ItemSkuDal : BaseDal
     {
+        #region "路由"
+
+        /// <summary>
+        /// 商品接口的路由根路径
+        /// </summary>
+        private const string ItemRoot = "/wms/Item";
+
+        /// <summary>
+        /// 商品接口统一使用的请求方式
+        /// </summary>
+        private const string PostVerb = "post";
+
+        /// <summary>
+        /// 商品接口的动作名称,与服务端路由一一对应
+        /// </summary>
+        private static class ItemAction
+        {
+            public const string Find = "Find";
+            public const string FindByLocation = "PdaFindByLocation";
+            public const string InitLocation = "InitLocation";
+            public const string ModifySku = "ModifySku";
+            public const string ItemVolumeValid = "ItemVolumeValid";
+            public const string UpdateItemBarCode = "UpdateItemBarCode";
+        }
+
+        /// <summary>
+        /// 由动作名称拼出完整的接口路径
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string Route(string action)
+        {
+            return ItemRoot + "/" + action;
+        }
+
+        #endregion
+
         #region "1000 条码-Sku-商品-条码-SKU-商品操作"
 
         /// <summary>
@@ -24,7 +62,7 @@
 
         public static ResFindSku Find(ReqFindSku req)
         {
-            return taskSdk.Execute<ResFindSku>(req, "/wms/Item/Find", "post");
+            return taskSdk.Execute<ResFindSku>(req, Route(ItemAction.Find), PostVerb);
         }
 
         /// <summary>
@@ -36,8 +74,8 @@
         public static ResFindSku FindByLocation(ReqFindSku req)
         {
             // This shares its request and response types with Find and differs only in the
-            // endpoint path.
-            return taskSdk.Execute<ResFindSku>(req, "/wms/Item/PdaFindByLocation", "post");
+            // action it routes to.
+            return taskSdk.Execute<ResFindSku>(req, Route(ItemAction.FindByLocation), PostVerb);
         }
 
         /// <summary>
@@ -47,7 +85,7 @@
         /// <returns></returns>
         public static ResVoidResult InitLocation(ReqInitLocation req)
         {
-            return taskSdk.Execute<ResVoidResult>(req, "/wms/Item/InitLocation", "post");
+            return taskSdk.Execute<ResVoidResult>(req, Route(ItemAction.InitLocation), PostVerb);
         }
 
         /// <summary>
@@ -60,8 +98,8 @@
             // The endpoint path is ModifySku, and the request carries the package unit, ratio,
             // dimensions and weight.
             return taskSdk.Execute<ResVoidResult>(req,
-                "/wms/Item/ModifySku",
-                "post");
+                Route(ItemAction.ModifySku),
+                PostVerb);
         }
 
         /// <summary>
@@ -72,8 +110,8 @@
         public static ResVoidResult ItemVolumeValid(ReqValid req)
         {
             return taskSdk.Execute<ResVoidResult>(req,
-                "/wms/Item/ItemVolumeValid",
-                "post");
+                Route(ItemAction.ItemVolumeValid),
+                PostVerb);
         }
 
         /// <summary>
@@ -84,8 +122,8 @@
         public static ResVoidResult UpdateItemBar(ReqUpdateItemBarCode req)
         {
             return taskSdk.Execute<ResVoidResult>(req,
-                "/wms/Item/UpdateItemBarCode",
-                "post");
+                Route(ItemAction.UpdateItemBarCode),
+                PostVerb);
         }
         #endregion
     }
